The test sites rely on a local API stand-in started with python3, and its startup is fragile. Its stdout and stderr are redirected but never read, so once it has written enough, for example a line per request, it can block on a full pipe and stall later tests. If it dies at once, say because its port was taken, the tests wait about ten seconds and then fail with a bare SocketException that says nothing of why. The stand-in should keep running, be restarted when it exits at startup, and a final failure should show its output.

StartApi picks a port by opening a TcpListener on port 0, reads the port and stops the listener. It then starts `python3 w3w_api.py <port>` with stdout and stderr redirected, adds a DomainUnload handler that kills the process, and tries to connect to the port every 100 ms. The exception filter `when (tries < 100)` catches failures for tries 0 to 99. The 101st failed attempt, after about ten seconds of sleeping, lets the SocketException escape out of the Lazy.

The first weakness is the redirection. RedirectStandardOutput and RedirectStandardError are both true, yet nothing ever reads either stream. A redirected pipe has a fixed buffer. When it is full, the child's next write blocks. The stand-in is probably built on Python's standard HTTP server, which writes a line to stderr for every request it serves. So after enough requests across the service tests, the stand-in would stop answering partway through the run. That kind of stall is hard to trace back to the harness.

The second weakness is startup. Between `listener.Stop()` and Python binding the port, another process can take that port. Python then fails to bind and exits at once. The same happens if python3 or the script throws on start. The loop does not notice either case. For a process that exits immediately, the present code makes 101 refused connections, sleeps about ten seconds, and throws the last SocketException, a plain connection-refused error. Whatever Python wrote about the cause sits unread in the pipe. The DomainUnload handler would also call Kill on a process that has already exited, which throws InvalidOperationException during unload.

So the streams have to be drained as the process writes, what it writes has to be kept, and an early exit has to be noticed and handled. I am keeping the existing "pick a free port, then hand it over" approach rather than letting Python choose its own port and report it back. Reporting the port back would change the script's command-line contract, and w3w_api.py belongs to the test output, not to this class. Retrying on a fresh port covers the race without touching the script.

I split StartApi into three small static helpers. FreePort holds the listener lines unchanged and returns the port. StartApiProcess builds the Process with the same ProcessStartInfo and wires one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. That handler appends each non-null line to a static StringBuilder under a lock, because the two events arrive on thread-pool threads. It then starts the process and calls BeginOutputReadLine and BeginErrorReadLine. WaitForApi keeps the connection loop and returns true on the first connection. It returns false once the process has exited. If the process is still running after the 101st failure, it kills the process and throws.

StartApi becomes a loop over at most three attempts. After a success, it registers the DomainUnload handler and returns the port. The handler now checks HasExited before calling Kill, because the process may have died on its own in the meantime. If the third attempt also exits early, StartApi throws an InvalidOperationException carrying the last exit code and everything collected. The collected text spans all attempts, which is what one wants when each attempt died differently.

There is one subtlety in the exited branch. HasExited can turn true before the asynchronous readers have delivered the last lines. A parameterless WaitForExit waits for redirected streams to reach end of file. Calling it before returning false means the collected output is complete when the error message is built. A timed WaitForExit would not give that guarantee.

The timeout path keeps the same budget. The filter catches tries 0 to 99 today. The new `if (tries >= 100)` throws on exactly the same 101st failed attempt, after the same hundred 100 ms sleeps. Only the exception type changes. It is now InvalidOperationException with the port, the collected output, and the SocketException as inner exception, instead of the bare SocketException. Nothing in the test classes catches that exception. They all reach the API through Site.V3Debug.Value or Site.V2Release.Value, so a startup failure still surfaces as a failing test through the Lazy, now with a readable message. Run, Dir, Start and the two Lazy fields keep their signatures.

Here is a process that dies on start. Today: 101 refused connections, about ten seconds, then a SocketException, output lost. With the new lines, the first connect is refused, HasExited is true, and WaitForApi returns false after one try. StartApi picks a new port and starts again. If the cause was a port race, the second attempt usually comes up and the port is returned within a few hundred milliseconds. If the cause is permanent, for example a syntax error in the script, three quick attempts fail. The exception then reads "The API stand-in exited with code N before accepting a connection, on each of 3 attempts." followed by Python's traceback three times. Those are the lines that explain it. For a healthy stand-in the path is the same as today: a first or early connection succeeds and the port goes into the ServiceConfig endpoint. Its output is now read continuously, so the request log can no longer fill the pipe.

Some edge cases remain. If the chosen port is grabbed by some unrelated process that does accept connections, the connect succeeds and we return a port that is not ours. This is no worse than today, and the stand-in would probably exit, which the unload handler now tolerates. The small gap between a HasExited check and Kill in the timeout branch could still throw if the process exits in that instant. That gives a different exception on an already failing path, which I accept. The StringBuilder grows for the whole run. Its contents are only a few lines per request, which is fine for a test run. StartApi runs once per test domain because ApiPort is a static Lazy. Start reads ApiPort.Value in the test domain, so the collected output lives there, not in the hosted domains.

The class header comment says the API process is started once by StartApi. I extend it to say that an early exit means a restart on a new port and that the output is kept for the error. The comment about the exception filter no longer describes anything, so it gives way to a comment on WaitForApi that states the same 101-attempt budget for the new shape. The `using System.Text;` import is needed for StringBuilder.

As a test, the service tests already make many requests through both sites. A test that makes more requests than a pipe buffer's worth of log lines, say a few hundred ForwardGeocode calls through V3Debug, should still return results rather than hang. That pins the draining. The restart path is harder to exercise without breaking the script. Checking by hand that a deliberately broken w3w_api.py yields the InvalidOperationException with its traceback in the message is the sensible check there.

@@ -4,13 +4,16 @@
  * icons, web.config with the debug flag, and a SQLite database from the shipped schema seeded with
  * one ServiceConfig and one ClientConfig row. It then starts an ASP.NET application host there.
  * Both sites point at one local API process started once by StartApi, with the version as the URL
- * path. Tests hand lambdas to Run, which execute in the site's domain through a remoting proxy.
+ * path. If that process exits while starting it is restarted on a new port, and its output is kept
+ * for the error thrown when it cannot be started. Tests hand lambdas to Run, which execute in the
+ * site's domain through a remoting proxy.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -29,6 +32,8 @@
 		public static readonly Lazy<Site> V3Debug = new Lazy<Site>(() => Start("v3", true));
 		public static readonly Lazy<Site> V2Release = new Lazy<Site>(() => Start("v2", false));
 		static readonly Lazy<int> ApiPort = new Lazy<int>(StartApi);
+		// Everything the API stand-in writes to stdout and stderr, across all attempts to start it.
+		static readonly StringBuilder ApiOutput = new StringBuilder();
 
 		static Site Start(string apiVersion, bool debug)
 		{
@@ -75,36 +80,112 @@
 
 		static int StartApi()
 		{
+			// Between choosing a free port and the Python process binding it, another process can
+			// take the port, and then the stand-in exits at once. So a stand-in that exits before
+			// accepting a connection is started again on a new port, three times in all.
+			for (var attempt = 1; ; attempt++)
+			{
+				var port = FreePort();
+				var api = StartApiProcess(port);
+				if (WaitForApi(api, port))
+				{
+					AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+					{
+						if (!api.HasExited)
+						{
+							api.Kill();
+						}
+					};
+					return port;
+				}
+				if (attempt == 3)
+				{
+					throw new InvalidOperationException(string.Format("The API stand-in exited with code {0} before accepting a connection, on each of 3 attempts.{1}{2}",
+						api.ExitCode, Environment.NewLine, ApiOutputText()));
+				}
+			}
+		}
+
+		static int FreePort()
+		{
 			// Port 0 makes the system pick a free port. The listener is stopped so that the Python
 			// process can bind that port.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-
-			var api = Process.Start(new ProcessStartInfo("python3", string.Format("w3w_api.py {0}", port))
+			return port;
+		}
+
+		static Process StartApiProcess(int port)
+		{
+			var api = new Process();
+			api.StartInfo = new ProcessStartInfo("python3", string.Format("w3w_api.py {0}", port))
 			{
 				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
-			});
-			AppDomain.CurrentDomain.DomainUnload += (sender, e) => api.Kill();
-			// The filter catches only while tries is below 100. That gives 101 connection attempts
-			// with about ten seconds of sleeping before the SocketException escapes.
+			};
+			// Both streams are read as they arrive. Left unread, a full pipe would block the
+			// process at its next write, such as a line it logs for a request.
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (ApiOutput)
+					{
+						ApiOutput.AppendLine(e.Data);
+					}
+				}
+			};
+			api.OutputDataReceived += collect;
+			api.ErrorDataReceived += collect;
+			api.Start();
+			api.BeginOutputReadLine();
+			api.BeginErrorReadLine();
+			return api;
+		}
+
+		static bool WaitForApi(Process api, int port)
+		{
+			// Connection attempts are made every 100 ms: true once one succeeds, false once the
+			// process has exited. The 101st failed attempt, after about ten seconds of sleeping,
+			// kills the process and throws with its output.
 			for (var tries = 0; ; tries++)
 			{
 				try
 				{
 					using (new TcpClient("127.0.0.1", port))
 					{
-						return port;
-					}
-				}
-				catch (SocketException) when (tries < 100)
-				{
+						return true;
+					}
+				}
+				catch (SocketException e)
+				{
+					if (api.HasExited)
+					{
+						// Waiting without a timeout also waits for the redirected streams to be
+						// read to their end, so the collected output is complete.
+						api.WaitForExit();
+						return false;
+					}
+					if (tries >= 100)
+					{
+						api.Kill();
+						throw new InvalidOperationException(string.Format("The API stand-in did not accept a connection on port {0}.{1}{2}",
+							port, Environment.NewLine, ApiOutputText()), e);
+					}
 					Thread.Sleep(100);
 				}
+			}
+		}
+
+		static string ApiOutputText()
+		{
+			lock (ApiOutput)
+			{
+				return ApiOutput.ToString();
 			}
 		}
 
